During fight-video playback, an actor built without hero details always has its OneBig skill set to level 10, whatever level the recorded fighter had. An actor built from a HeroVo takes the hero's own level, and that cannot be changed for one playback either. Let playback code give an actor the OneBig level it should use, whether the stats have been set up yet or not. A level of zero or less should be refused, and the caller should be able to tell. Actors that are given no level must keep today's values.

InitProperty has two branches, and each one decides the OneBig level alone. Without a HeroVo it passes the literal 10 to m_skillContainer.SetLevel. With one it passes m_herovo.Level. Apart from the HeroVo passed to the constructor, nothing outside the class has a say in either. The first branch is the awkward one, because 10 has no connection to the fighter in the recording: the HP there comes from the replay's player info, while the skill level is simply a number in the code.

This matters because the plain path is a normal one. ActorCreator builds replay actors from a HeroData and the manager, with no HeroVo, so those heroes land on the fixed level. The recorded results probably carry the HP changes themselves, so I do not expect wrong damage numbers from this. Whatever the skill object derives from its level would still be that of level 10, though, and how much of that shows on screen has to be checked in the skill classes.

I could read a level from the recorded player info, next to PlayerHP. I only know that this record has the HP, and a replay format is not something to lean on by guesswork. Extra constructor parameters are another route, but ActorCreator hands back a finished actor, so its creation methods would have to carry the value too. A public method on the actor, SetOneBigLevel, lets whoever holds the actor supply the level and leaves every existing construction call as it is.

The order of calls is the main trap. ServerID is needed by InitProperty to look up the HP, so initialisation presumably runs after construction, but a caller should not have to know exactly when. If the level is given first, it is stored in m_oneBigLevel and used when InitProperty reaches the skill. If it is given later, storing alone would do nothing, so the method also passes it to the container straight away. The flag m_isOneBigLevelSet separates the two cases, and it is raised only after InitProperty has itself used the container, so the early call never touches a container that may not exist yet.

Both branches go through one helper, ApplyOneBigLevel, which takes the level to fall back on. The replay branch hands it DefaultOneBigLevel, which is 10, and the HeroVo branch hands it m_herovo.Level. An explicit level wins in both, since a caller who names a level has said what this playback needs. It affects only the skill: SetHeroProperty still receives the hero's own level, so HP and the other stats do not shift.

Take an actor without a HeroVo whose fighter was level 35 in the recording. Today SetLevel receives 10 and there is no way to alter that. With SetOneBigLevel(35) called before InitProperty, it receives 35; called afterwards, it receives 10 first and then 35 at once. For a HeroVo at level 20, SetLevel receives 20 today and still does when nobody gives a level, while an explicit 35 replaces it.

Zero doubles as the stored mark for "no level given", so it cannot also be a valid request. SetOneBigLevel therefore refuses anything at or below zero, returns false and keeps whatever was in force, so a replay with an empty level field falls back to 10 and does not push a zero into the skill. I leave the upper end alone, because the maximum belongs to the skill's data and this class does not know it. Running InitProperty again uses the stored level again, so a given level is not lost if an actor is set up twice.

A test should pin down the untouched defaults first: 10 without a HeroVo, the hero's level with one. Then it should give 35 before and after InitProperty and expect 35 both times, and give 0 and -1 and expect false with the level unchanged. One point remains to be checked: whether a cast already in progress picks up a new level or keeps the one it started with. Setting the level before the first cast avoids the question.

@@ -20,6 +20,18 @@
     /// star level instead of the replay's player HP.
     /// </summary>
     private HeroVo m_herovo;
+    /// <summary>
+    /// OneBig level of an actor built without a HeroVo when no level was given.
+    /// </summary>
+    private const int DefaultOneBigLevel = 10;
+    /// <summary>
+    /// Level given through SetOneBigLevel; 0 means that none was given.
+    /// </summary>
+    private int m_oneBigLevel;
+    /// <summary>
+    /// True once InitProperty has passed a OneBig level to the skill container.
+    /// </summary>
+    private bool m_isOneBigLevelSet;
 
     public VideoPlayActor(HeroData data, FightManager manager)
         : base(manager)
@@ -71,6 +83,34 @@
         GetController().ChangeStateImmediately(ActionState.Stand, true, string.Empty);
     }
 
+    /// <summary>
+    /// Gives the OneBig level to use in this playback, in place of the default or the HeroVo's
+    /// level. Works before and after InitProperty; a level of zero or less is ignored and returns
+    /// false. The other stats are not affected.
+    /// </summary>
+    public bool SetOneBigLevel(int level)
+    {
+        if (level <= 0)
+        {
+            return false;
+        }
+        m_oneBigLevel = level;
+        if (m_isOneBigLevelSet)
+        {
+            m_skillContainer.SetLevel(SkillEnum.Order.OneBig, level);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the level given through SetOneBigLevel, or defaultLevel when there is none.
+    /// </summary>
+    private void ApplyOneBigLevel(int defaultLevel)
+    {
+        m_skillContainer.SetLevel(SkillEnum.Order.OneBig, m_oneBigLevel > 0 ? m_oneBigLevel : defaultLevel);
+        m_isOneBigLevelSet = true;
+    }
+
     public void ChangeCurTarget(VideoPlayActor target)
     {
         m_nearestEnemy = target;
@@ -94,8 +134,8 @@
                 : FightVideoPlayManager.GetInstance().GetDeffenderPlayerInfo(ServerID).PlayerHP);
             m_actorProperty.RandomSeed = 2017;
             GetActorProperty().SetCurrentHP(GetActorProperty().MaxHP);
-            // OneBig is fixed at level 10 here; the HeroVo branch uses the hero's level.
-            m_skillContainer.SetLevel(SkillEnum.Order.OneBig, 10);
+            // No hero level is known here; the HeroVo branch falls back on the hero's level.
+            ApplyOneBigLevel(DefaultOneBigLevel);
             SetIsAuto(true);
         }
         else
@@ -103,7 +143,7 @@
             m_actorProperty = new Property(_manager);
             Property.SetHeroProperty(m_actorProperty, m_configData as HeroConfigData, m_herovo.Level, m_herovo.QualityLevel, m_herovo.StarLevel);
             GetActorProperty().SetCurrentHP(GetActorProperty().MaxHP);
-            m_skillContainer.SetLevel(SkillEnum.Order.OneBig, m_herovo.Level);
+            ApplyOneBigLevel(m_herovo.Level);
             SetIsAuto(true);
         }
     }
